The competition HUD works out its score block (high score, trophy card and rank text) only when the panel is initialised. If the score is still being submitted at that moment, or the trophy rank arrives or changes later, a competing player keeps looking at a hidden or outdated block until something initialises the panel again.

While the player is competing, the block should follow the leaderboard by itself within a couple of seconds, appearing, changing or hiding as the present rules say. An unchanged trophy card should be left alone. Designers should be able to set how often this happens, or turn it off.

The score block is a snapshot. Initialise stores the competition and calls UpdateRewardState, and the comment above that call says it outright: a later change to the leaderboard meta shows up only after Initialise is called again. The name, the timer and the layout are refreshed every frame, so the score is the one part of this panel that can fall behind.

The condition in UpdateRewardState makes that matter. The block is shown only if meta exists, its RewardState is not ScoreSubmissionPending and HasReceivedTrophyRank is true. Two of those three describe something that finishes later, probably after a round trip to a server. A panel opened a moment too early therefore hides the block and has no way of its own to bring it back. CompetitionPanel passes the current competition to Initialise, and I would rather not make it responsible for knowing when a leaderboard answer has landed.

The tidiest design on paper would be an event from the leaderboard controller. All I know of that controller from these lines is GetLeaderboardMeta, so relying on a notification would mean guessing at an interface or adding one elsewhere. Re-reading the meta from this class uses only a call it already makes, and it keeps the work inside the panel.

Calling UpdateRewardState as it stands from the Competing case would be wrong, though. It begins by destroying everything under ScoreTrophyPlaceholder and then instantiates a card template again. Run every frame, that would churn objects constantly, and a trophy name with no matching card would log an error every frame. So I need two things: a limit on how often the meta is read, and a way to tell that the trophy on screen is already the right one.

For the limit I use a serialized interval with a default of two seconds, and a stored time for the next read. Two seconds feels immediate for a result that arrives once or twice in a competition, while keeping the lookups rare. GetLeaderboardMeta is probably a plain lookup of data already held. If it turns out to start a request, the interval would need a larger value, and that should be checked. Zero or less disables the repeat entirely and leaves the build on Initialise as the only one, which gives a designer today's behaviour as a setting.

I measure the interval with Time.realtimeSinceStartup instead of Time.time. A HUD like this may well be on screen while the game is paused through the time scale, and a submission can finish during the pause. Real time keeps the refresh going there. UpdateRewardState sets the next time itself, so a build from Initialise also postpones the first repeat and the two cannot run back to back by accident.

For the comparison I remember the trophy card name rather than the rank or the meta object. The name is already a string here, it is what the card lookup depends on, and the meta may well be one instance that is changed in place, in which case comparing references would miss the change. The score needs no memory: formatting it and assigning the label once per interval is cheap, and writing the same text again changes nothing the player sees.

A separate flag goes with the name. Using null to mean "nothing looked up yet" would confuse that state with a lookup that returned null, and such a lookup today still goes on to GetCardByName and, if nothing matches, to the error. With m_HasTrophyName the first attempt always goes through, whatever the name is. The flag is also set when no card is found, so a missing card is reported once for that name instead of at every interval.

The card code moves into ShowTrophy, and the clearing into ClearTrophy, which destroys the children and forgets the name together. Those two actions must never drift apart: if the children went but the name stayed, the next refresh would believe the card was still there. Initialise calls ClearTrophy first, so switching competitions, or initialising twice for the same one, always builds afresh as it does now. A first build clears an already cleared placeholder once more inside ShowTrophy, which is probably harmless.

Take a panel initialised at 100 seconds of real time with the state at ScoreSubmissionPending, and a rank that arrives at 107. Under the present lines ScoreRoot is set inactive at 100 and stays so. With the new lines and an interval of 2, a competing panel reads again at roughly 102, 104 and 106, finds the block still barred, and at roughly 108 activates ScoreRoot, writes the score and attaches the card. Frame timing pushes each read slightly later, never earlier.

Now take a block already showing a card, with the HighScore going from 1200 to 1500 and the rank unchanged. Today the label keeps the text made from 1200. After the change, the next refresh writes the text made from 1500, the trophy name equals the remembered one, and the card object is left as it is. If the rank changes as well, the names differ, the old card is destroyed and the new card and rank text take its place.

The opposite direction needs care too. If a new submission puts the meta back to pending, the next refresh hides the block and clears the trophy, following the same rule that keeps a stale score off the screen. When the rank returns, the card is built again even if it is the same one, because the name was forgotten with it. A name without a matching card still leaves the score visible and the rank label on its previous text, and I keep that as it is.

The repeat belongs in the Competing case of Update, since the block is part of the competing layout and reading the meta during qualifying would serve nobody. A panel that was initialised during qualifying has usually passed its next refresh time by the time the state changes, so the first competing frame brings the block up to date. The file's opening comment says Update runs only with a competition set and its objectives active, and the refresh inherits that limit. That comment, the one in Initialise and the summary on CompetingLayout describe a block built once or filled by one method, so they have to change with the code.

Tests should pin down that a pending meta which later gains a rank makes ScoreRoot active without a second Initialise, that a refresh with the same rank keeps the very same card instance, and that a changed rank leaves exactly one child under the placeholder. I would add one for a missing card logging a single error over several intervals, and one with the interval at zero showing that nothing changes after Initialise. The signature of Initialise stays as it is, so CompetitionPanel needs no change.

@@ -1,10 +1,11 @@
 /*
  * Shows a heads-up panel for one competition. Initialise stores the competition and builds the
- * competing layout's score block once, from the leaderboard meta and the trophy card for its rank.
+ * competing layout's score block, from the leaderboard meta and the trophy card for its rank.
  * After that, Update refreshes the name, the timer and the layout that matches the competition's
- * state on every frame, but only while a competition is set and its objectives are active. Both
+ * state on every frame, but only while a competition is set and its objectives are active. While
+ * the state is Competing it also brings the score block up to date at a fixed interval. Both
  * paths read shared singletons (leaderboard, card, localisation and player stats) rather than
- * keeping their own copies.
+ * keeping their own copies; only the name of the trophy card on show is remembered.
  */
 using Competitions;
 using BrivaRo.DesignPatterns.ServiceLocators;
@@ -34,31 +35,55 @@
     [SerializeField]
     CompetingLayout m_CompetingLayout;
 
+    [SerializeField]
+    [Tooltip("Seconds between score block refreshes while competing. Zero or less refreshes only on Initialise.")]
+    float m_ScoreRefreshInterval = 2.0f;
+
     /// <summary>
     /// Null until Initialise runs. Update does nothing while it is null, so the panel keeps
     /// whatever its labels already held.
     /// </summary>
     CompetitionInstance m_Competition = null;
 
+    /// <summary>
+    /// True once a trophy name has been looked up since the last clear, even if no card matched it.
+    /// </summary>
+    bool m_HasTrophyName = false;
+
+    /// <summary>
+    /// Name the trophy card was last built from. Only meaningful while m_HasTrophyName is true.
+    /// </summary>
+    string m_TrophyName = null;
+
+    /// <summary>
+    /// Real time, in seconds since startup, from which the score block may be refreshed again.
+    /// </summary>
+    float m_NextScoreRefreshTime = 0.0f;
+
     public void Initialise(CompetitionInstance competition)
     {
         m_Competition = competition;
-        // The score block is built only here, so a later change to the leaderboard meta shows up
-        // only after Initialise is called again.
+        // Drops any trophy card left by an earlier call first, so the block is always built afresh
+        // here. Later changes to the leaderboard meta are picked up by Update while competing.
+        ClearTrophy();
         UpdateRewardState();
     }
 
+    /// <summary>
+    /// Brings the score block in line with the leaderboard meta. Safe to call repeatedly: the
+    /// trophy card is left alone while its name stays the same.
+    /// </summary>
     void UpdateRewardState()
     {
-        // Clears any trophy card left by an earlier call first, so calling Initialise twice does
-        // not leave two cards under the placeholder.
-        Generic.DestroyChildren(m_CompetingLayout.ScoreTrophyPlaceholder);
+        // Real time, so that a result arriving while the game is paused still shows up.
+        m_NextScoreRefreshTime = Time.realtimeSinceStartup + m_ScoreRefreshInterval;
 
         var leaderboardController = SingletonMonoBehaviour<LeaderboardController>.Instance;
         var leaderboardMeta = leaderboardController.GetLeaderboardMeta(m_Competition.LeaderboardId);
 
         // The score block shows only when meta exists, a score was sent and a trophy rank has
         // been received. In every other case it is hidden, so no stale score stays on screen.
+        // A refresh follows the same rule, so the block can appear or go while the panel is up.
         if(leaderboardMeta != null &&
            leaderboardMeta.RewardState != eRewardState.ScoreSubmissionPending &&
            leaderboardMeta.HasReceivedTrophyRank)
@@ -66,28 +91,57 @@
             m_CompetingLayout.ScoreRoot.SetActive(true);
             m_CompetingLayout.ScoreLabel.text = UI.FormatScore(leaderboardMeta.HighScore);
 
-            // The rank is turned into a card name, and that name into a definition. If no card
-            // matches, the error is logged, the score stays visible and the rank label keeps its
-            // previous text.
+            // The card is rebuilt only when its name changes, so a refresh that finds the same
+            // rank neither recreates the card nor logs a missing one again.
             string trophyName = SingletonMonoBehaviour<CardManager>.Instance.GetTrophyCardNameByRank(leaderboardMeta.TrophyRank);
-            CardDefinition definition = SingletonMonoBehaviour<CardManager>.Instance.GetCardByName(trophyName);
-        
-            if(definition != null)
+
+            if(!m_HasTrophyName || trophyName != m_TrophyName)
             {
-                CardTemplate template = SingletonMonoBehaviour<CardManager>.Instance.InstantiateCardTemplate(definition, true);
-                Generic.ObjectAttach(template.transform, m_CompetingLayout.ScoreTrophyPlaceholder);
-
-                m_CompetingLayout.ScoreRankLabel.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(definition.CardText);
+                ShowTrophy(trophyName);
             }
-            else
-            {
-                Debug.LogError("Unable to find card: " + trophyName);
-            }
         }
         else
         {
             m_CompetingLayout.ScoreRoot.SetActive(false);
-        }
+            ClearTrophy();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the trophy card and the rank text. If no card matches the name, the error is
+    /// logged, the score stays visible and the rank label keeps its previous text.
+    /// </summary>
+    void ShowTrophy(string trophyName)
+    {
+        ClearTrophy();
+
+        m_HasTrophyName = true;
+        m_TrophyName = trophyName;
+
+        CardDefinition definition = SingletonMonoBehaviour<CardManager>.Instance.GetCardByName(trophyName);
+
+        if(definition != null)
+        {
+            CardTemplate template = SingletonMonoBehaviour<CardManager>.Instance.InstantiateCardTemplate(definition, true);
+            Generic.ObjectAttach(template.transform, m_CompetingLayout.ScoreTrophyPlaceholder);
+
+            m_CompetingLayout.ScoreRankLabel.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(definition.CardText);
+        }
+        else
+        {
+            Debug.LogError("Unable to find card: " + trophyName);
+        }
+    }
+
+    /// <summary>
+    /// Removes the trophy card and forgets its name, so the next trophy is always built.
+    /// </summary>
+    void ClearTrophy()
+    {
+        Generic.DestroyChildren(m_CompetingLayout.ScoreTrophyPlaceholder);
+
+        m_HasTrophyName = false;
+        m_TrophyName = null;
     }
 
     void Update()
@@ -136,6 +190,14 @@
 
                 case CompetitionState.Competing:
                     m_CompetingLayout.PlayerName.text = SingletonMonoBehaviour<PlayerStats>.Instance.PlayerName;
+
+                    // The score or rank can arrive after Initialise, so the block is checked again
+                    // at each interval. UpdateRewardState sets the next time itself.
+                    if(m_ScoreRefreshInterval > 0.0f && Time.realtimeSinceStartup >= m_NextScoreRefreshTime)
+                    {
+                        UpdateRewardState();
+                    }
+
                     break;
             }
         }
@@ -160,7 +222,7 @@
 
     /// <summary>
     /// Widgets of the competing layout. The score fields under the header are the ones
-    /// UpdateRewardState fills or hides.
+    /// UpdateRewardState fills or hides, with ShowTrophy filling the placeholder and rank label.
     /// </summary>
     [Serializable]
     sealed class CompetingLayout
